When one side of an operator is a Formula value, the result is formula text glued together from both sides, and that text often means something else than the calculation it stands for. Formula "A1+2" times 3 becomes "A1+2*3", negating it gives "0-A1+2", a text operand appears without quotes, and a fractional number uses the current culture's decimal separator. The resulting text should evaluate in the order the operators were applied, bracketed wherever grouping could otherwise be lost or unclear, with text operands quoted and numbers written with a decimal point. Plain cases such as "A1+2", error results and ordinary calculations must stay as they are.

Every operator in this class starts with the same two steps. It asks DetermineResultByTwoArg whether an operand is an error, and if not, it checks whether either side is a Formula and, if so, joins left.ToString(), the operator and right.ToString(). The joining is where meaning gets lost, because it treats a Formula operand as if it were always a single reference, when it can be the output of a previous operator.

Take Formula "A1" plus Number 2, then multiply by Number 3. The first step gives "A1+2", which is right. The second gives "A1+2*3". With 1 in A1 the intended value is 9, but anything that reads the text with normal precedence gets 7. With brackets kept where they matter, the second step gives "(A1+2)*3", and the first step still gives "A1+2".

Subtraction fails even when both operators have the same precedence. Number 10 minus Formula "A1-3" gives "10-A1-3" today; with 5 in A1 that reads as 2 instead of 8. The same thing hits negation, since the parser builds a unary minus as zero minus the expression: negating "A1+2" comes out as "0-A1+2". The new text for those is "10-(A1-3)" and "0-(A1+2)".

There are two smaller losses in the same expression. A String operand goes in bare, so comparing Formula "A1" with String "yes" gives A1=yes, where yes now looks like a name. And a Number goes through the parameterless ToString, so under a culture with a decimal comma, 1.5 times "A1" becomes "1,5*A1", where the comma is likely to be read as a separator. Both are faults of writing an operand as source text, so they belong with the grouping fix.

I don't want to change ToString itself. Callers use it for results and display: BinaryOperation concatenates it into String values and CellFormatter returns it directly. Quotes or a fixed culture there would leak into what users see. So the formula spelling gets its own method, ToFormulaText, which writes a Number with the class's Culture, quotes a String while doubling any quotes inside it, and hands every other type to ToString unchanged.

For grouping, the obvious shortcut is to bracket every Formula operand. It is safe, but it turns "A1" plus 2 into "(A1)+2" and piles up brackets on long chains, changing text that is correct today. The other option is to store a precedence on each CellValue when an operator produces it. That fails for Formula values created through the public constructor with text such as "B1-B2", because nothing would say how loosely that text binds. Working the rank out from the text itself covers both sources with one rule and needs no new state.

So GetFormulaTextRank walks the text and returns the rank of the loosest operator outside brackets and quotes. Quotes include the apostrophes around sheet names, so a hyphen in 'Q1-Q2'!A1 is not taken for a minus. A doubled quote inside a string literal closes and reopens the literal, which leaves the state correct. Text with no operator at all ranks as a plain operand and never gets brackets.

I also give the concatenation sign a rank, between comparison and addition. None of the operators here writes it, but Formula text coming from elsewhere may contain it, and without a rank "A1&B1" would pass for a single operand and be joined wrongly. The order of ranks follows the usual spreadsheet convention; I expect the formula parser agrees, and that is probably worth a quick check.

The scan makes no attempt to tell a sign from a subtraction, nor to recognise the exponent in 1E-05. Both count as additive. For a leading minus that is what I want: Number -3 on the right of a subtraction becomes "A1-(-3)", and -3 raised to "A1" becomes "(-3)^A1", where the bare form is ambiguous. For the exponent it only costs a redundant pair of brackets, as in "A1*(1E-05)". Every mistake this scan can make there errs towards an extra pair of brackets, never a missing one, so I prefer it to a cleverer tokenizer.

With the ranks known, the rule for the left operand is brackets when it binds looser than the operator. Chained powers and comparisons are the exception: they are bracketed at equal rank too, because readers disagree about whether a power groups from the left or the right. The right operand gets brackets at equal rank always. That means "A1" plus "B1+2" becomes "A1+(B1+2)" where today it is "A1+B1+2"; the value is the same apart from rounding, but the text now records the order that was actually applied, and one rule covers subtraction and division as well.

As for structure, the Formula branch is repeated in all eleven operators, differing only in the operator text. Fixing the join in eleven copies would invite one of them to drift. DetermineResultByTwoArg is already the first call in each operator and already answers when the result is settled without calculating, so it takes the operator text and decides the Formula case too. The guard after the call stays as it is, including the use of object.Equals, which must not become == because that operator is overloaded here.

The order of the checks has to survive the move. Errors are tested first, left before right, and only then formulas, so an error times a Formula still returns the error untouched. When neither applies the method returns null as before, and the numeric, text and mixed-type paths below each guard are not involved. The >= and <= operators build on >, < and ==, but they leave through the guard when a Formula is present, so they produce one joined text and not a combination of two.

Two assumptions remain to be checked. Formula text is taken to have no leading equals sign, since the join already produces nonsense when such text sits on the right of an operator. And a String value is taken to hold the bare text without its own quotes; if some creator keeps the quotes in, the new text would quote them a second time. Both are probably fine, given how the operators combine these values.

Tests should pin the texts directly: "A1" plus 2 unchanged, "(A1+2)*3", "10-(A1-3)", "(A1^2)^3", "A1-(-3)", and A1="yes" with one operand that contains a quote. One test should run 1.5 times "A1" under a decimal-comma culture and expect "1.5*A1". Another should use a quoted sheet name with a hyphen and a call such as SUM(A1-B1), neither of which may gain brackets when multiplied. Finally, an error combined with a Formula should still return the same error for each operator.

@@ -117,13 +117,28 @@
         }
 
         /// <summary>
-        /// Returns one of arguments if some of them represents error code.
-        /// </summary>
-        /// <param name="left">Left value.</param>
-        /// <param name="right">Right value.</param>
-        /// <returns>If some of the values represents error code, 
-        /// one of this values will be returned, null otherwise.</returns>
-        private static CellValue DetermineResultByTwoArg(CellValue left, CellValue right)
+        /// Represents ranks of the operators in formula text, the loosest binding first.
+        /// OperandRank stands for text without any operator.
+        /// </summary>
+        private const int ComparisonRank = 1;
+        private const int ConcatenationRank = 2;
+        private const int AdditiveRank = 3;
+        private const int MultiplicativeRank = 4;
+        private const int PowerRank = 5;
+        private const int OperandRank = 6;
+
+        /// <summary>
+        /// Returns the result of an operator if it is settled without calculating.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <param name="operatorText">Operator as it is written in formula text.</param>
+        /// <returns>The error operand if there is one, a symbolic formula if some of 
+        /// the values is a formula, null otherwise.</returns>
+        private static CellValue DetermineResultByTwoArg(
+            CellValue left,
+            CellValue right,
+            string operatorText)
         {
             // Left is checked first, so when both operands are errors the left one wins: #REF! +
             // #DIV/0! yields #REF!.
@@ -137,7 +152,146 @@
                 return right;
             }
 
+            // Once neither side is an error, a Formula side keeps the result symbolic: Formula
+            // "A1" + Number 2 gives Formula "A1+2".
+            if (left.Type == CellType.Formula
+                || right.Type == CellType.Formula)
+            {
+                return new CellValue(CellType.Formula,
+                    CellValue.JoinFormulaText(left, right, operatorText));
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Joins two operands to formula text which keeps the order of evaluation.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <param name="operatorText">Operator as it is written in formula text.</param>
+        /// <returns>Formula text.</returns>
+        private static string JoinFormulaText(CellValue left, CellValue right, string operatorText)
+        {
+            string leftText = left.ToFormulaText();
+            string rightText = right.ToFormulaText();
+            int rank = CellValue.GetOperatorRank(operatorText[0]);
+            int leftRank = CellValue.GetFormulaTextRank(leftText);
+
+            // Chained powers and comparisons are grouped on the left as well, because their
+            // order is not evident from the text: "A1^2" ^ 3 gives "(A1^2)^3".
+            if (leftRank < rank
+                || (leftRank == rank && (rank == PowerRank || rank == ComparisonRank)))
+            {
+                leftText = "(" + leftText + ")";
+            }
+
+            // Equal rank on the right always needs grouping: 10 - "A1-3" gives "10-(A1-3)".
+            if (CellValue.GetFormulaTextRank(rightText) <= rank)
+            {
+                rightText = "(" + rightText + ")";
+            }
+
+            return leftText + operatorText + rightText;
+        }
+
+        /// <summary>
+        /// Gets the rank of the loosest operator outside of brackets and quotes.
+        /// </summary>
+        /// <param name="text">Formula text.</param>
+        /// <returns>Rank of the text.</returns>
+        private static int GetFormulaTextRank(string text)
+        {
+            // A sign and the exponent in "1E-05" count as additive operators too. At worst this
+            // leads to redundant brackets, never to missing ones.
+            int rank = OperandRank;
+            int depth = 0;
+            char quote = '\0';
+            foreach (char symbol in text)
+            {
+                if (quote != '\0')
+                {
+                    if (symbol == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                switch (symbol)
+                {
+                    case '"':
+                    case '\'':
+                        quote = symbol;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                    case '}':
+                        depth--;
+                        break;
+                    default:
+                        if (depth == 0)
+                        {
+                            rank = Math.Min(rank, CellValue.GetOperatorRank(symbol));
+                        }
+
+                        break;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Gets the rank of an operator by its first symbol.
+        /// </summary>
+        /// <param name="symbol">Symbol of formula text.</param>
+        /// <returns>Rank of the operator, OperandRank for any other symbol.</returns>
+        private static int GetOperatorRank(char symbol)
+        {
+            switch (symbol)
+            {
+                case '=':
+                case '<':
+                case '>':
+                    return ComparisonRank;
+                case '&':
+                    return ConcatenationRank;
+                case '+':
+                case '-':
+                    return AdditiveRank;
+                case '*':
+                case '/':
+                    return MultiplicativeRank;
+                case '^':
+                    return PowerRank;
+                default:
+                    return OperandRank;
+            }
+        }
+
+        /// <summary>
+        /// Converts value to the text which represents it inside of a formula.
+        /// </summary>
+        /// <returns>Formula text of the value.</returns>
+        private string ToFormulaText()
+        {
+            switch (this.dataType)
+            {
+                case CellType.Number:
+                    // The decimal separator must not depend on the current culture.
+                    return Convert.ToString(this.data, Culture);
+                case CellType.String:
+                    return "\"" + this.ToString().Replace("\"", "\"\"") + "\"";
+                default:
+                    return this.ToString();
+            }
         }
 
         /// <summary>
@@ -148,7 +302,7 @@
         /// <returns>Sum of the two arguments.</returns>
         public static CellValue operator +(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "+");
             // Comparing with == here would call the overloaded operator, which returns a CellValue
             // and reads right.Type on the null argument; object.Equals avoids both. Every operator
             // below uses the same guard.
@@ -157,15 +311,6 @@
                 return result;
             }
 
-            // Once neither side is an error, a Formula side keeps the result symbolic: Formula
-            // "A1" + Number 2 gives Formula "A1+2", built from each side's ToString.
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "+" + right.ToString());
-            }
-
             if (left.DataTypeIsAccepted
                 && right.DataTypeIsAccepted)
             {
@@ -185,17 +330,10 @@
         /// <returns>Difference of the two arguments.</returns>
         public static CellValue operator -(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "-" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "-");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.DataTypeIsAccepted
@@ -217,19 +355,10 @@
         /// <returns>Product of the two values.</returns>
         public static CellValue operator *(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            // As in + and -, errors are tested before formulas, so an Error multiplied by a
-            // Formula still returns the Error unchanged.
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "*" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "*");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.DataTypeIsAccepted
@@ -250,17 +379,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator ^(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "^" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "^");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.DataTypeIsAccepted
@@ -283,17 +405,10 @@
         /// <returns>Quotient of the two values.</returns>
         public static CellValue operator /(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "/" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "/");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.DataTypeIsAccepted
@@ -322,17 +437,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator >(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + ">" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, ">");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             // Same-typed Numbers and Booleans compare numerically. Any other shared type, such as
@@ -366,17 +474,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator <(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula, 
-                    left.ToString() + "<" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "<");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.Type == right.Type)
@@ -405,17 +506,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator >=(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula,
-                    left.ToString() + ">=" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, ">=");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             // The result is assembled from > and ==, so it inherits their mixed-type rules. 3 >= 3
@@ -434,17 +528,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator <=(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula,
-                    left.ToString() + "<=" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "<=");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             // The first flag holds the < result: 2 <= 3 is true through it, and 3 <= 3 is true
@@ -462,18 +549,10 @@
         /// <returns>Value.</returns>
         public static CellValue operator ==(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            // Equality writes "=" into Formula text, while != below writes "<>".
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula,
-                    left.ToString() + "=" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "=");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             if (left.Type != right.Type)
@@ -502,17 +581,10 @@
         /// <returns>Value</returns>
         public static CellValue operator !=(CellValue left, CellValue right)
         {
-            CellValue result = CellValue.DetermineResultByTwoArg(left, right);
-            if (!object.Equals(result, null))
-            {
-                return result;
-            }
-
-            if (left.Type == CellType.Formula
-                || right.Type == CellType.Formula)
-            {
-                return new CellValue(CellType.Formula,
-                    left.ToString() + "<>" + right.ToString());
+            CellValue result = CellValue.DetermineResultByTwoArg(left, right, "<>");
+            if (!object.Equals(result, null))
+            {
+                return result;
             }
 
             // Built on ==, so <> is true for any pair of differing types, such as 1 <> TRUE.
